The ordered tap game can only ask for its items in index order: the first item, then the second, and so on. A scene that uses it plays out the same way every time, so children quickly learn the sequence instead of looking at the request cloud. Designers want an inspector option that asks for the same required items in a random order, drawn once per game. Each item should keep its own action animation and slot change. With the option off, the game must behave exactly as it does today.

Today the expected item is simply roundCounter. HandleTapElement compares the tapped id against roundCounter, and AskNewItem shows tapElements[roundCounter].Sprite in the request cloud. The order is therefore fixed at 0, 1, 2 up to roundsRequired - 1. Nothing in the class can ask for the items in any other order. The only fix is to rearrange the tapElements array in the scene, and that still leaves a fixed order.

roundCounter does two jobs in the present code. It counts finished rounds, and that count ends the game when it reaches roundsRequired. It also serves as the id of the item being asked for. To allow another order I need to separate those jobs. roundCounter stays the round count. A separate table maps each round to the id that is expected in it. In index order the table is the identity 0, 1, 2, so the default behaviour does not change.

I will add a private int array, itemOrder, indexed by roundCounter, and a protected ExpectedId() that returns itemOrder[roundCounter]. BuildItemOrder fills the array with 0 up to roundsRequired - 1. When the new serialized bool randomOrder is set, it shuffles those entries with a Fisher-Yates pass using UnityEngine's Random.Range(0, i + 1), so every order is equally likely. The shuffle covers only the first roundsRequired ids, not all of tapElements. That keeps the set of required items unchanged and only changes their sequence. It also keeps the existing rule that tapElements needs at least roundsRequired entries.

I build the table lazily, the first time ExpectedId is called, rather than in OnEnable or Awake. OnEnable can run again in the middle of a game, and a reshuffle while roundCounter is already past zero would change the order partway through. Building on first use also covers the test setup, which probably creates the component without the usual lifecycle calls. In the real flow the first call comes from AskNewItem when "IntroCompleted" arrives, after the inspector values have been applied.

Next I have to decide what actionAnimations is indexed by. In index order the tapped id equals roundCounter on every correct tap, so actionAnimations[roundCounter] and actionAnimations[id] give the same entry. In random order they differ. The action animation almost certainly belongs to the item that is handed over, not to the position of the round. The slot change already uses tapElements[id], so I index the animation by id as well. That keeps animation and slot change consistent, and default behaviour does not change. The roundsRequired doc comment says both arrays are indexed by roundCounter, so I rewrite it to match.

Example with roundsRequired 3 and randomOrder off: itemOrder is 0, 1, 2. The first "IntroCompleted" shows tapElements[0].Sprite. A tap on 1 fails and plays playOnFail as before. A tap on 0 plays actionAnimations[0] and sets roundCounter to 1. Everything matches the current lines.

Example with randomOrder on, where the draw gives 2, 0, 1: the cloud first shows tapElements[2].Sprite. A tap on 0 now plays the fail animation. A tap on 2 plays actionAnimations[2], runs the slot change for tapElements[2] if both keys are set, and moves roundCounter to 1. The cloud then asks for tapElements[0]. After the third correct tap roundCounter is 3, which equals roundsRequired, so gameFinished is set and PlayCompleteAnimation is invoked after completeDelay, the same as before.

One edge case needs care. If roundsRequired is left at 0, the current code still works in a way. AskNewItem shows tapElements[0], a tap on 0 matches, roundCounter becomes 1 and never equals 0, and later wrong taps play playOnFail, or reach the warning about rounds required when playOnFail is empty. With an empty itemOrder, a plain itemOrder[roundCounter] would throw. ExpectedId therefore falls back to returning roundCounter whenever roundCounter is not below itemOrder.Length. That reproduces today's behaviour exactly for a misconfigured game. I also clamp the array length with Mathf.Max(roundsRequired, 0) so a negative value cannot throw when the array is created.

The gameFinished guard in AskNewItem still stops a late "ObjectGiven" from reading past the table, so its comment stays true. The header comment and the comment at the top of HandleTapElement describe index order as the only rule, and the "after the tap on id 2" example is no longer always true in random order. I rewrite both in terms of the expected id and the third correct tap. The slot-change lines sit between those two comments, so they fall inside the same region but their text does not change.

Callers keep working. TapElement still calls HandleTapElement(tapID) with the same signature and gets the same result in index order. OysterPearlFinder overrides EnableTapElements and HandleTapElement and probably reads roundCounter directly. It will keep index-order behaviour unless it is changed to use ExpectedId. Whether randomOrder should be supported there still has to be checked. Because ExpectedId is protected, that change is easy to make later. The default value of randomOrder is false, so existing scenes and their serialized data are unaffected.

I considered shuffling tapElements in place instead. It is tempting, because AskNewItem and the slot change already read from that array. But it would detach each element's array index from the tapID that TapElement sends, so correct taps would be judged wrong. It would also reorder what EnableTapElements iterates. A separate order table leaves the serialized arrays alone.

Tests should pin down the following. With randomOrder off, taps 0, 1, 2 finish the game and an early tap on 1 plays playOnFail. With randomOrder on, ExpectedId for rounds 0 up to roundsRequired - 1 returns each id from 0 to roundsRequired - 1 exactly once. A tap on ExpectedId() advances roundCounter and plays actionAnimations of the tapped id. The cloud sprite always equals tapElements[ExpectedId()].Sprite. With roundsRequired 0, tapping 0 still advances roundCounter to 1 without throwing.

@@ -1,8 +1,11 @@
 /*
- * A tap game where items must be tapped in index order, one per round. An AnimationStopEvent keyed
+ * A tap game where items must be tapped in a set order, one per round. By default the order is the
+ * index order; with randomOrder set, the ids 0 to roundsRequired - 1 are asked for in a shuffled
+ * order that is drawn once per game. An AnimationStopEvent keyed
  * "IntroCompleted" enables taps and asks for the first item, and one keyed "ObjectGiven" asks for
- * the next. HandleTapElement checks the tapped id against roundCounter. A match disables taps,
- * hides the request cloud, plays the round's action animation and advances the round; a mismatch
+ * the next. HandleTapElement checks the tapped id against the id expected for roundCounter. A match
+ * disables taps, hides the request cloud, plays the tapped item's action animation and advances
+ * the round; a mismatch
  * plays playOnFail. Taps stay disabled until the next "ObjectGiven" event. After roundsRequired
  * rounds, the complete animation plays once completeDelay has passed.
  */
@@ -38,11 +41,18 @@
         [SerializeField]
         protected string[] actionAnimations;
         /// <summary>
-        /// tapElements and actionAnimations both need at least roundsRequired entries, because both
-        /// are indexed by roundCounter.
+        /// tapElements and actionAnimations both need at least roundsRequired entries, because the
+        /// expected id of every round is one of 0 to roundsRequired - 1 and both are indexed by the
+        /// tapped id. In index order that id equals roundCounter.
         /// </summary>
         [SerializeField]
         protected int roundsRequired;
+        /// <summary>
+        /// When set, the ids 0 to roundsRequired - 1 are asked for in a random order, drawn the
+        /// first time an item is expected. When clear, they are asked for in index order.
+        /// </summary>
+        [SerializeField]
+        protected bool randomOrder;
         [SerializeField]
         protected string playOnFail;
         [SerializeField]
@@ -52,6 +62,10 @@
         protected int roundCounter;
 
         private bool gameFinished;
+        /// <summary>
+        /// The id expected in each round, indexed by roundCounter. Built on first use by ExpectedId.
+        /// </summary>
+        private int[] itemOrder;
 
         protected void OnEnable()
         {
@@ -87,13 +101,14 @@
 
         public virtual void HandleTapElement(int id)
         {
-            // The expected id equals the number of rounds done. With roundsRequired 3, taps must
-            // come as 0, 1, 2; tapping 1 first plays the fail animation.
-            if (roundCounter == id)
+            // The expected id is the item order's entry for the number of rounds done. In index
+            // order with roundsRequired 3, taps must come as 0, 1, 2; tapping 1 first plays the
+            // fail animation. With randomOrder the same three ids come in a shuffled order.
+            if (ExpectedId() == id)
             {
                 EnableTapElements(false);
                 askCloud.SetActive(false);
-                controller.Play(actionAnimations[roundCounter]);
+                controller.Play(actionAnimations[id]);
                 roundCounter++;
 
                 // The slot change runs only when a SlotsChanger is set and the tapped element has
@@ -103,7 +118,7 @@
                     slotChanger.ActivateSlot(tapElements[id].SlotKey, tapElements[id].AttachmentKey, tapElements[id]);
                 }
 
-                // For example, after the tap on id 2, roundCounter becomes 3, which equals
+                // For example, after the third correct tap, roundCounter becomes 3, which equals
                 // roundsRequired, so the game ends.
                 if (roundCounter == roundsRequired)
                 {
@@ -137,7 +152,7 @@
                 }
 
                 // Shows the sprite of the element that is expected next.
-                itemCloudSprite.sprite = tapElements[roundCounter].Sprite;
+                itemCloudSprite.sprite = tapElements[ExpectedId()].Sprite;
                 EnableTapElements(true);
             }
         }
@@ -146,5 +161,48 @@
         {
             controller.Play(completeAnimation);
         }
+
+        /// <summary>
+        /// Returns the id that has to be tapped in the current round. When roundCounter is past the
+        /// item order, which only happens when roundsRequired is not set, it falls back to
+        /// roundCounter itself, as in index order.
+        /// </summary>
+        protected int ExpectedId()
+        {
+            if (itemOrder == null)
+            {
+                BuildItemOrder();
+            }
+
+            if (roundCounter < itemOrder.Length)
+            {
+                return itemOrder[roundCounter];
+            }
+
+            return roundCounter;
+        }
+
+        private void BuildItemOrder()
+        {
+            itemOrder = new int[Mathf.Max(roundsRequired, 0)];
+            for (int i = 0; i < itemOrder.Length; i++)
+            {
+                itemOrder[i] = i;
+            }
+
+            if (!randomOrder)
+            {
+                return;
+            }
+
+            // Fisher-Yates shuffle over the ids, so every order is equally likely.
+            for (int i = itemOrder.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = itemOrder[i];
+                itemOrder[i] = itemOrder[j];
+                itemOrder[j] = swap;
+            }
+        }
     }
 }
